Acknowledging a whole sign request takes one call for the header and a separate call for every content part, each repeating the same user, file and error values. Every caller has to write that loop and decide what a failed send means, and one overlooked Result leaves a request partly acknowledged without anyone noticing.

Let a caller acknowledge or reject a complete request in one call, header first and then the given parts, with one outcome for all. The caller must learn whether everything went out and which parts did not. The existing single acknowledgements must behave as they do now.

The class offers two sends today. SendSignRequestHeaderAck takes a user, a file id and an optional error pair, and SendSignRequestContentAck takes the same values plus partNo. Each produces exactly one message and returns the Result for that message. Nothing ties the header of a request to its parts, so a request with three parts needs four calls and four checks in the calling code.

That hurts most when one decision covers everything, for instance when a request is rejected as a whole. The same userId, fileID, errorCode and errorMessage then have to be repeated for each call, and a slip in one of them gives the server a mixed answer. A failed content send is logged and comes back as a Result, not as an exception, so a loop that ignores that value carries on as if the part had been acknowledged. This class knows how the header and part acks belong together, so the combined operation fits here.

I add one public method, SendSignRequestAcks, which takes the part numbers as a sequence and calls the two existing methods. I considered building the messages directly inside it, but that would duplicate the stamping, logging and sending, and the copies could drift apart. By delegating, each ack in the batch is the same message a single call with those arguments produces, apart from its own timestamp. The signatures and bodies of the existing methods stay as they are, so present callers are unaffected.

The order is header first, then parts in the order given. If the header send fails I return at once and try no part. The likely reason for such a failure is the connection, in which case every part would probably fail too, and parts acknowledged without their header are a strange thing for the server to receive. A failed part is different: the parts are independent of each other, so I go on to the next one and remember the failure.

A single Result cannot say which parts are missing, and a caller that loops by hand does have that knowledge today. So the method also hands back unsentPartNos through an out parameter. It lists every part after a header failure, only the failed ones after part failures, and is empty when all went well. The returned Result is the first failure, or the header's own Result on full success. Using the header's Result also means an empty part list needs no special case: only the header is acknowledged and its outcome is the answer.

Take parts "1", "2" and "3", with the wrapper failing only for "2". With the present methods the caller makes four calls and gets success, success, failure, success, and has to notice the third value and connect it to "2" itself. With the new method one call sends the same four acks, returns the failure for "2" and sets unsentPartNos to a list holding just "2". The caller can resend that one through SendSignRequestContentAck. If the header fails instead, a hand-written loop may well go on to the parts, whereas the new method makes one send attempt, returns that failure and lists "1", "2" and "3".

One ambiguity remains: when the header succeeds and every part fails, the list is also complete, just as after a header failure. Repeating the whole call is reasonable in both cases, at the price of a possible second header ack; whether the server tolerates that still has to be checked. I also copy the sequence into a list before the first send. It may be lazy, and if reading it throws, or if it is null, the exception comes before anything has gone out. Duplicate part numbers are sent as given, since filtering them would hide a mistake by the caller.

Around the method, the new collection types need System.Collections.Generic, and the comment at the top of the file should mention the combined send, because its Result is chosen among several. The two single methods get a short pointer so a reader finds the combined one. Code that holds an interface and not this class will probably need the interface to declare the method before it can call it; that is a separate step and does not block this one.

A test with a fake wrapper should pin the order of messages and the shared error values on all of them. It should cover a header failure with exactly one send, a middle part failing while later ones still go out, and two failing parts returning the first failure and listing both. An empty sequence should give one header ack and an empty list, and a null sequence should throw with nothing sent.

@@ -3,7 +3,10 @@
  * header and one for each content part. Each method stamps the message with the current UTC time
  * and the station id from the injected conventions, and logs it at debug level. It then hands the
  * message to the wrapper and returns the wrapper's Result unchanged.
+ * SendSignRequestAcks combines these sends to acknowledge a whole request with one outcome. It
+ * returns the first failed Result and lists the parts whose ack did not go out.
  */
+using System.Collections.Generic;
 using Pelneto.FailureHandling;
 using Pelneto.Log;
 using Pelneto.Util;
@@ -26,6 +29,7 @@
         /// <summary>
         /// errorCode and errorMessage default to empty strings, so a caller that omits them sends
         /// an ack with empty error fields.
+        /// Covers the header only; SendSignRequestAcks covers the header and its parts.
         /// </summary>
         public Result SendSignRequestHeaderAck(string userId, string fileID, string errorCode = "", string errorMessage = "")
         {
@@ -55,6 +59,7 @@
         /// <summary>
         /// partNo is copied as-is into Part and marks which content part of the file is
         /// acknowledged.
+        /// Covers one part only; SendSignRequestAcks covers the header and its parts.
         /// </summary>
         public Result SendSignRequestContentAck(string userId, string fileID, string partNo, string errorCode = "", string errorMessage = "")
         {
@@ -77,5 +82,43 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Acknowledges a whole request: the header first, then every part in the given order, all
+        /// with the same errorCode and errorMessage.
+        /// If the header ack fails, no part is tried and unsentPartNos lists all of them. A failed
+        /// part does not stop the parts after it, and unsentPartNos lists only the failed ones.
+        /// Returns the first failed Result, or the header's Result when every send succeeded.
+        /// </summary>
+        public Result SendSignRequestAcks(string userId, string fileID, IEnumerable<string> partNos, out IList<string> unsentPartNos, string errorCode = "", string errorMessage = "")
+        {
+            // Read the sequence before the first send, so that an exception from it cannot leave
+            // the request partly acknowledged.
+            var parts = new List<string>(partNos);
+
+            var result = SendSignRequestHeaderAck(userId, fileID, errorCode, errorMessage);
+            if (result.Failure)
+            {
+                unsentPartNos = parts;
+                return result;
+            }
+
+            var unsent = new List<string>();
+            foreach (var partNo in parts)
+            {
+                var r = SendSignRequestContentAck(userId, fileID, partNo, errorCode, errorMessage);
+                if (r.Failure)
+                {
+                    unsent.Add(partNo);
+                    // Keep the first failure; later ones are still listed in unsentPartNos.
+                    if (!result.Failure)
+                    {
+                        result = r;
+                    }
+                }
+            }
+            unsentPartNos = unsent;
+            return result;
+        }
     }
 }
